The bar chart can only show scores from 0 to 10. The top of the scale, the clamping of values and the room left for scale labels all assume 10, and the y axis is always labelled every 2 points. Scores on any other range, such as 0 to 5 or 0 to 100, are cut off at 10 and shown against the wrong scale. Callers need to be able to set the top of the scale and how often it is labelled. Existing charts that set neither must look exactly as they do now.

Today the scale of the chart is fixed in several places. `m_maxValue` is a constant of 10. The label column is sized by measuring the literal string "10". The scale loop runs from 0 to `m_maxValue` in steps of 2. Every bar value is clamped into 0 to `m_maxValue` before its height is computed. The constant is already used for the scaling arithmetic, but the label width and the step are hard-wired beside it. So even changing the constant by hand would give a scale that is labelled wrongly or clipped. The class summary and three comments also say "0 to 10" and "10" outright.

The need follows from that. The only current use plots VAS scores, which fit 0 to 10 well, but the control is in a shared UI library. Any other score range cannot be shown without the bars saturating. For example, take a chart with a 200 px plot and a value of 45 on a 0 to 100 scale. Under the present lines, 45 is clamped to 10, so the bar height is 10 * 200 / 10 = 200 and the bar fills the plot. The axis reads 0, 2, 4 and so on up to 10, which is meaningless for that data.

I want two settable values: the top of the scale, and the spacing of the scale labels. The top becomes `MaxValue`. I turn `m_maxValue` from a const into an ordinary field with the same name and a default of 10, so every existing use inside `OnPaint` keeps working unchanged. The spacing becomes `YStep`, backed by `m_yStep` with a default of 2. That name mirrors the existing `XStep`. Both setters call `Invalidate()` like the other properties, so a change redraws the chart.

I considered deriving the step automatically from the maximum, for instance by aiming for about five labels. The class already lets the caller choose the x labelling through `XStep`, though. An explicit y step is consistent with that, and it is predictable for someone laying out a screen. An automatic step would need rounding rules to land on "nice" numbers, which is more code than the feature warrants.

For the label column, the widest scale label is the top value. The values are non-negative integers from 0 up to the maximum, and none has more digits than the maximum itself. So measuring `m_maxValue.ToString()` replaces the literal "10". The comment about keeping "the top 10" inside the control becomes a comment about the top label, because the half label height of headroom still serves that purpose whatever the top value is.

The step needs a rule for values of 0 or less. Stepping by 0 would loop forever, and a negative step would never reach the top. I follow the precedent of `XStep`, where 0 or less shows no bar numbers. A `YStep` of 0 or less shows no scale marks, and the two axis lines are still drawn because they come before the scale block. With a positive step, the loop marks 0, step, 2 × step and so on while the value stays at or below the maximum. A top value that is not a multiple of the step would then go unlabelled. For example, a maximum of 5 with a step of 2 marks only 0, 2 and 4. So after the loop I also mark the maximum when `m_maxValue % m_yStep != 0`. That needs the tick-and-label drawing in two places, so I move it into a small private helper that takes the graphics, pen, brush, plot rectangle, label height and value. Its worked comment now states the maximum it assumes. One consequence is that when the top lands just above the last step, such as 9 with a step of 2, the labels "8" and "9" can sit close together on a short plot. Choosing a step that divides the maximum avoids that, and I leave that choice to the caller.

`MaxValue` of 0 or less cannot work. Every height is divided by `m_maxValue`, so 0 would throw a divide-by-zero inside painting, and a negative maximum would flip the scale. Painting is a bad place to surface that error. I reject such values in the setter with an `ArgumentOutOfRangeException`, which keeps the field valid at all times. `YStep` needs no such guard because it has a defined "none" meaning. I do not guard against arithmetic overflow for maxima near `int.MaxValue`. The heights are computed as `value * plot.Height`, and score ranges on a chart of this kind are small.

The clamping comment changes from "0 to 10" to "0 to MaxValue", since the clamp now follows the property. The class summary describes the configurable range with its default and mentions the y labelling. With the new lines, the earlier example becomes `MaxValue` 100 and `YStep` 20. The value 45 stays 45, and the bar is 45 * 200 / 100 = 90 px high. The scale reads 0, 20, 40, 60, 80, 100, with no extra top mark because 100 is a multiple of 20. The label column is as wide as "100" plus 4 px.

Compatibility is the main constraint. The patient panel fills `YValues`, sets `Font`, `XStep` and `BarColor`, and never touches the scale. With the defaults of 10 and 2, the measured label string is still "10" and the marks are still 0, 2, 4, 6, 8, 10. No extra top mark is drawn because 10 % 2 is 0, and clamping is still into 0 to 10. The drawing is therefore identical to what it is now. The existing test only reads `YValues`, which is untouched.

A test should pin down that the defaults are 10 and 2, and that setting `MaxValue` to 0 or a negative number throws while a positive value is stored. It should also check that `YStep` accepts 0 and negative values without complaint. Painting is awkward to assert on directly, but a test can paint into a bitmap-backed `Graphics` with `MaxValue` 100 and confirm that no exception is raised. The same check should run with `YStep` 0 and with a maximum that is not a multiple of the step.

@@ -6,12 +6,14 @@
 namespace GLib.UI
 {
 	/// <summary>
-	/// Bar chart of scores from 0 to 10, one bar per value, numbered along the x axis every XStep bars.
+	/// Bar chart of scores from 0 to MaxValue (10 by default), one bar per value, numbered along the x axis every XStep bars,
+	/// with the y scale labelled every YStep points (2 by default).
 	/// </summary>
 	public class GChart : GControl
 	{
 		#region attributes
-		private const int		m_maxValue	= 10;
+		private int				m_maxValue	= 10;
+		private int				m_yStep		= 2;
 		private List<int>		m_yValues	= new List<int>();
 		private Font			m_font		= new Font(FontFamily.GenericSansSerif, 8.0f);
 		private int				m_xStep		= 1;
@@ -26,10 +28,10 @@
 				return;
 
 			Graphics g = e.Graphics;
-			// Leaves room for the widest scale label, "10", plus a 4 px gap before the axis.
-			int labelWidth = (int)g.MeasureString("10", m_font).Width + 4;
+			// Leaves room for the widest scale label, the top value, plus a 4 px gap before the axis.
+			int labelWidth = (int)g.MeasureString(m_maxValue.ToString(), m_font).Width + 4;
 			int labelHeight = (int)g.MeasureString("0", m_font).Height;
-			// Half a label height above keeps the top "10" inside the control. A label height plus
+			// Half a label height above keeps the top label inside the control. A label height plus
 			// 2 px below holds the bar numbers.
 			Rectangle plot = new Rectangle(X + labelWidth, Y + labelHeight / 2, Width - labelWidth - 5, Height - labelHeight - labelHeight / 2 - 2);
 			if (plot.Width <= 0 || plot.Height <= 0)
@@ -39,15 +41,16 @@
 			using (Pen axis = new Pen(ForeColor))
 			using (Brush barBrush = new SolidBrush(m_barColor))
 			{
-				// Axes, with the scale every 2 points
+				// Axes, with the scale every YStep points; a YStep of 0 or less shows no scale.
 				g.DrawLine(axis, plot.Left, plot.Top, plot.Left, plot.Bottom);
 				g.DrawLine(axis, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
-				for (int value = 0; value <= m_maxValue; value += 2)
+				if (m_yStep > 0)
 				{
-					// For example, a plot 200 px high puts value 4 at 80 px above the bottom.
-					int y = plot.Bottom - value * plot.Height / m_maxValue;
-					g.DrawLine(axis, plot.Left - 3, y, plot.Left, y);
-					g.DrawString(value.ToString(), m_font, textBrush, X, y - labelHeight / 2);
+					for (int value = 0; value <= m_maxValue; value += m_yStep)
+						DrawScaleMark(g, axis, textBrush, plot, labelHeight, value);
+					// The top of the scale is marked even when it does not fall on a step.
+					if (m_maxValue % m_yStep != 0)
+						DrawScaleMark(g, axis, textBrush, plot, labelHeight, m_maxValue);
 				}
 
 				// Bars
@@ -58,7 +61,7 @@
 				int slot = plot.Width / m_yValues.Count;
 				for (int i = 0; i < m_yValues.Count; i++)
 				{
-					// Values outside 0 to 10 are drawn clamped to that range.
+					// Values outside 0 to MaxValue are drawn clamped to that range.
 					int value = Math.Max(0, Math.Min(m_maxValue, m_yValues[i]));
 					int height = value * plot.Height / m_maxValue;
 					g.FillRectangle(barBrush, plot.Left + i * slot + slot / 4, plot.Bottom - height, Math.Max(1, slot / 2), height);
@@ -67,6 +70,16 @@
 						g.DrawString((i + 1).ToString(), m_font, textBrush, plot.Left + i * slot + slot / 4, plot.Bottom + 1);
 				}
 			}
+		}
+		#endregion
+
+		#region helpers
+		private void DrawScaleMark(Graphics g, Pen axis, Brush textBrush, Rectangle plot, int labelHeight, int value)
+		{
+			// For example, with MaxValue 10 a plot 200 px high puts value 4 at 80 px above the bottom.
+			int y = plot.Bottom - value * plot.Height / m_maxValue;
+			g.DrawLine(axis, plot.Left - 3, y, plot.Left, y);
+			g.DrawString(value.ToString(), m_font, textBrush, X, y - labelHeight / 2);
 		}
 		#endregion
 
@@ -93,6 +106,30 @@
 			get { return m_barColor; }
 			set { m_barColor = value; Invalidate(); }
 		}
+
+		/// <summary>
+		/// Top of the y scale; values above it are drawn clamped. Must be greater than 0.
+		/// </summary>
+		public int MaxValue
+		{
+			get { return m_maxValue; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxValue = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Spacing of the y scale marks; 0 or less shows none.
+		/// </summary>
+		public int YStep
+		{
+			get { return m_yStep; }
+			set { m_yStep = value; Invalidate(); }
+		}
 		#endregion
 	}
 }
